While the point exchange yes/no dialog is open, the lobby Back action is switched off and nothing takes its place, so the device Back key (Escape on a keyboard) does nothing until a button is tapped. Players expect Back to dismiss a question. Pressing and releasing Back should answer the dialog exactly as the No button does, for both the exchange question and the first stored-value result. The same key press must not also trigger the lobby's own Back action, and a key already held when the dialog appears must not dismiss it.

SetYNBoxType finishes by setting Lobby.BasicInfo.BackEnabled to false, and it stays false until OnClickEvent runs for a non-null sender. That is sensible on its own, because leaving the lobby page underneath an open question would be wrong. The side effect is that Back has no meaning at all during that time. The class only reacts to clicks delivered through UIEventListener, so a player who presses Back sees an unresponsive screen.

The dialog already has a negative answer, so I do not need to invent a new outcome. NoBtn goes to OnClickEvent, which turns Back on again, looks up the Game02 object to update its flags, and then reaches the branch that destroys the dialog. The Back key should follow that same path. Calling DestroyImmediate straight from a key handler would be shorter, but it would leave BackEnabled false and skip the flag updates, which is worse than ignoring the key.

I therefore keep the object that SetYNBoxType already finds when it wires NoBtn, and pass it to OnClickEvent as the sender. The name switch then sees "NoBtn" just as it does for a tap. Storing the reference also gives me a clean readiness check: until SetYNBoxType has run there is no stored button, so Update returns at once. StorePointMgr opens the page and calls SetYNBoxType with the type and points, and that sequence needs no change.

The delicate part is timing. OnClickEvent sets BackEnabled to true as its first real step. If I call it in the very frame where Input.GetKeyDown reports Escape, another script whose Update runs later in that frame can find Back enabled and the same key down still being reported. The lobby code that honours BackEnabled is probably polling the key in such a way. One press would then close the dialog and also leave the page, and whether it happened would depend on script order.

Waiting for the next frame after the press is not enough either. I do not know whether the lobby reacts to the press, the hold or the release, and that still has to be checked. A player normally holds the key for several frames, so a lobby that listens for the release would still see the end of the same press. The safe point is the frame after the release, when GetKeyDown, GetKey and GetKeyUp are all false for that press. This costs the player one frame beyond the release, which nobody will notice.

That gives three states: idle, pressed and released. A small private enum says this more clearly than two booleans, which would allow a fourth combination with no meaning. Update first deals with the released state by returning to idle and answering No, then returns immediately, because OnClickEvent destroys this game object. Otherwise it records a press, and records a release only if a press was recorded. Checking the press before the release within one call also covers a very short tap where both are reported in one frame.

Take type 0 with 50 points, with Escape going down in frame 100 and up in frame 106. Under the present lines, BackEnabled is false throughout, no code in this class reads the key, and the dialog is still open in frame 107. Under the new lines, frame 100 moves the state to Pressed, frame 106 moves it to Released with BackEnabled still false, and frame 107 calls OnClickEvent with the No button. Back is enabled there and the dialog is destroyed, with the 50 points never sent anywhere.

Now suppose the key went down in frame 90, before the dialog existed, and comes up in frame 95 while it is open. The state is still Idle, so the release is ignored and the question remains. Without the requirement for a press seen by this dialog, it would vanish before the player could read it. SetYNBoxType also puts the state back to Idle, so filling the dialog again cannot inherit a half-finished press.

A click can arrive while the key is down. If the player taps Yes or No between press and release, OnClickEvent destroys the object right there, Update never runs again, and the question cannot be answered twice. In that case Back is on again before the key is released, but this is an ordinary click answer and behaves as it does now.

I apply the key to a nonzero type as well. The No button is wired whatever the type is, so Back offers nothing that a tap does not already offer. UpCardPage finds the dialog and asks IsFirstBuy, and neither the stored type nor that method changes. One thing to check by hand is whether another message box can ever sit above this dialog, since Back would then answer the one underneath.

A test should pin down that nothing closes on the press or in the release frame, that the following frame closes the dialog with BackEnabled true, and that the Game02 flags end up the same as after tapping No. It should also cover a release without a press, and a press made before SetYNBoxType has run. The class comment currently speaks only of clicks, so it has to mention the key too.

@@ -1,7 +1,8 @@
 /*
  * Shows a yes/no dialog for a point exchange or a first stored-value result, and destroys itself
- * once a known button is clicked. SetYNBoxType must run first: it stores the points and type,
- * fills the text, wires the buttons and turns off the lobby Back action. Each click turns Back on
+ * once a known button is clicked or the device Back key (Escape) is pressed and released, which
+ * counts as No. SetYNBoxType must run first: it stores the points and type, fills the text, wires
+ * the buttons and turns off the lobby Back action. Each answer turns Back on
  * again, updates flags on the scene's Game02 object and, for Yes, sends the amount to the assigned
  * StorePointMgr through a confirmation box.
  */
@@ -15,6 +16,21 @@
         private byte m_Type;
         [HideInInspector]
         public StorePointMgr m_StorePointMgr;
+
+        // Progress of one Back key press while the dialog is open.
+        private enum BackKeyState
+        {
+            // No press has been seen by this dialog.
+            Idle,
+            // The key went down while the dialog was open.
+            Pressed,
+            // The key came up again; the dialog is answered in the next frame.
+            Released
+        }
+
+        private BackKeyState m_BackKeyState = BackKeyState.Idle;
+        // Sender used when the Back key answers the dialog; null until SetYNBoxType has run.
+        private GameObject m_NoBtn;
 
         public void SetYNBoxType(byte Type, int Point)
         {
@@ -34,8 +50,11 @@
             }
 
             UIEventListener.Get(transform.Find("YesBtn").GetComponent<UIButton>().gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickEvent);
-            UIEventListener.Get(transform.Find("NoBtn").GetComponent<UIButton>().gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickEvent);
-            // Back stays disabled until OnClickEvent runs for a non-null sender.
+            this.m_NoBtn = transform.Find("NoBtn").GetComponent<UIButton>().gameObject;
+            UIEventListener.Get(this.m_NoBtn).onClick = new UIEventListener.VoidDelegate(this.OnClickEvent);
+            this.m_BackKeyState = BackKeyState.Idle;
+            // Back stays disabled until OnClickEvent runs for a non-null sender. Until then Update
+            // treats the Back key as a click on NoBtn.
             Lobby.BasicInfo.BackEnabled = false;
         }
 
@@ -48,6 +67,8 @@
 
             // The Game02 flags are updated before the button name is checked, so an unrecognized
             // sender still reaches this step.
+            // An answer given by the Back key arrives one frame after the key was released, so the
+            // lobby cannot react to that same press once Back is on again.
             Lobby.BasicInfo.BackEnabled = true;
             Game02 game = FindObjectOfType<Game02>();
             if (game != null)
@@ -81,12 +102,41 @@
                     // The dialog is destroyed whether or not a StorePointMgr was set.
                     DestroyImmediate(base.gameObject);
                     break;
+                // The Back key also ends up here, with NoBtn as the sender.
                 case "NoBtn":
                 case "Mask":
                     DestroyImmediate(base.gameObject);
                     break;
                 default:
                     return;
+            }
+        }
+
+        private void Update()
+        {
+            if (this.m_NoBtn == null)
+            {
+                return;
+            }
+
+            if (this.m_BackKeyState == BackKeyState.Released)
+            {
+                // OnClickEvent destroys this object, so nothing may follow the call.
+                this.m_BackKeyState = BackKeyState.Idle;
+                this.OnClickEvent(this.m_NoBtn);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.m_BackKeyState = BackKeyState.Pressed;
+            }
+
+            // A release counts only after a press seen here, so a key that was already held when
+            // the dialog opened does not close it.
+            if (this.m_BackKeyState == BackKeyState.Pressed && Input.GetKeyUp(KeyCode.Escape))
+            {
+                this.m_BackKeyState = BackKeyState.Released;
             }
         }
 
